An update run that is waited for counts as successful only when the installer process ends with code 0. Some installers use other codes for success: Windows Installer, for one, returns 3010 when the installation worked but a restart is needed. Such an update is treated as a failure, and the caller cannot find out which code came back. Whoever prepares an update should be able to state which further exit codes mean success, and the code should be readable after the run. Updates prepared without extra codes must give the same result as today.

Once the process has been started and waited for, `Run` makes a single decision: it compares `updateProcess.ExitCode` with 0 and returns true on a match. Everything else drops through to the part whose comment says that failures are logged together with the installed antivirus products. So the class has exactly one idea of success, and it is fixed in that comparison. Nothing in the constructor lets the code that prepares the update say otherwise, since it takes only a `ProcessStartInfo` and a `mustWait` flag.

That is too narrow for a class whose job is to launch installers. An exit code is a convention of the program being run, and zero is only the most common one for success. Windows Installer documents 3010 as success with a restart required. With the present comparison, 3010 == 0 is false, so a completed installation is handled as a failed one, and the log points the reader at antivirus products that have nothing to do with it.

The knowledge of which codes are good belongs with whoever builds the start information, because that is where the installer and its arguments are chosen. I therefore want the codes to arrive through the constructor and stay with the object, next to `_mustWait`, which is the same sort of fact about the update. Passing them to `Run` instead would force the code that launches the update to know which kind of installer it holds, and that probably is not the code that chose it.

I also decide against putting 3010 straight into the comparison. It would change the result for every existing update without anyone asking for it, and on another platform the same number has no such meaning. An explicit set keeps the default strict. Zero always goes into that set, whatever the caller passes, so nobody can turn the ordinary success code into a failure by forgetting to list it.

Existing construction has to keep working. The macOS setup provider, for instance, creates the object with `new UpdateStartInfo(updateInfo, true)`. I keep the two-argument constructor as a real constructor and let it chain to a new three-argument one with an empty array, rather than adding an optional parameter, so assemblies already compiled against the old signature still bind. With the empty array the set holds only 0, and the membership test then gives the same answer as the old comparison for every code.

Accepting more codes creates a second need. If both 0 and 3010 give true, the caller can no longer tell a finished update from one that awaits a restart, and today a false result hides the code as well. So I expose the code of the last run as a nullable `ExitCode`. It is assigned right after `WaitForExit`, before the success test, which makes it available for accepted and rejected codes alike. I keep the return type of `Run` as it is, because replacing the boolean would break its callers.

`Run` can be called more than once on one object, so a stale code is the edge case to watch. I reset `ExitCode` to null on entry, before the `try` block. A run that is not waited for, or that never yields a process, then leaves null instead of the number from an earlier attempt. The class thereby gains one piece of mutable state, with a private setter; the accepted codes themselves are copied into a set at construction, so later changes to the caller's collection have no effect.

Take an update prepared with 3010 as an extra code. If the process ends with 3010, the present test fails and the run is treated as an error; under the new one the set is {3010, 0}, the test passes, `Run` returns true and `ExitCode` reads 3010. If it ends with 1603, the set does not contain it, so it remains a failure, but `ExitCode` now reads 1603. With the two-argument constructor, 3010 is still a failure and 0 is still a success.

Tests should pin down those cases with a small process that exits with a chosen number: 0 and 3010 under each constructor, and 1603 with 3010 accepted. One more should run the same object twice, first waiting and then not, and expect null after the second call. The returns comment on `Run` speaks of completing without error, which becomes too vague once success is configurable, so I reword it in terms of the accepted codes and mention the case where completion is not waited for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using GalrozaOne.Information;
 using GalrozaOne.Log;
@@ -11,6 +12,7 @@
     {
         private readonly ProcessStartInfo _processStartInfo;
         private readonly bool _mustWait;
+        private readonly HashSet<int> _successExitCodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStartInfo"/> class.
@@ -18,9 +20,23 @@
         /// <param name="processStartInfo">The process start information.</param>
         /// <param name="mustWait">if set to <c>true</c> [must wait].</param>
         public UpdateStartInfo(ProcessStartInfo processStartInfo, bool mustWait)
+            : this(processStartInfo, mustWait, Array.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateStartInfo"/> class,
+        /// for installers which also report success with exit codes other than 0.
+        /// </summary>
+        /// <param name="processStartInfo">The process start information.</param>
+        /// <param name="mustWait">if set to <c>true</c> [must wait].</param>
+        /// <param name="successExitCodes">The exit codes meaning success, in addition to 0 (for example 3010, when Windows Installer requires a restart).</param>
+        public UpdateStartInfo(ProcessStartInfo processStartInfo, bool mustWait, IEnumerable<int> successExitCodes)
         {
             _processStartInfo = processStartInfo;
             _mustWait = mustWait;
+            // 0 always means success, whether the caller lists it or not.
+            _successExitCodes = new HashSet<int>(successExitCodes) { 0 };
         }
 
         public ProcessStartInfo ProcessStartInfo => _processStartInfo;
@@ -31,16 +47,34 @@
         /// <value><c>true</c> if [must wait]; otherwise, <c>false</c>.</value>
         public bool MustWait => _mustWait;
 
+        /// <summary>
+        /// Gets the exit codes with which the update process reports success (always includes 0).
+        /// </summary>
+        /// <value>The success exit codes.</value>
+        public IReadOnlyCollection<int> SuccessExitCodes => _successExitCodes;
+
+        /// <summary>
+        /// Gets the exit code of the update process after the last call to <see cref="Run"/>.
+        /// </summary>
+        /// <value>
+        /// The exit code, or <c>null</c> if there was no run yet, if the process was not started
+        /// or if its completion was not waited for.
+        /// </value>
+        public int? ExitCode { get; private set; }
+
         public static implicit operator ProcessStartInfo(UpdateStartInfo updateStartInfo) => updateStartInfo.ProcessStartInfo;
 
         /// <summary>
         /// Runs this instance.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if update process completed without error
+        /// <c>true</c> if update process completed with one of the <see cref="SuccessExitCodes"/>,
+        /// or if its completion is not waited for
         /// </returns>
         public bool Run(bool waitForExit)
         {
+            // The code of a previous run must not be taken for the code of this one.
+            ExitCode = null;
             Process? updateProcess = null;
             try
             {
@@ -53,7 +87,8 @@
                 if (updateProcess != null)
                 {
                     updateProcess.WaitForExit();
-                    if (updateProcess.ExitCode == 0)
+                    ExitCode = updateProcess.ExitCode;
+                    if (_successExitCodes.Contains(updateProcess.ExitCode))
                         return true;
                     // Failures are logged together with the installed antivirus products, since
                     // these can block or alter the update process.
